Looking up several list items by id in one call can quietly return fewer results than were asked for. An id with no matching item just disappears, the results come back in whatever order the query produced, and a query that yields nothing at all ends in an unhelpful argument error. A caller can then build doc links for only part of a set without noticing.

The call should give one result per requested id, in request order and counting repeats, or fail with an error naming the list and any ids not found. Negative ids should be refused before any request.

The header comment makes a promise: a null from any step becomes an exception naming the URL or id, so nobody receives a partial DocLinkInformation. Each object is indeed complete, because its constructor is handed all three parts. The overload that takes a list of ids, however, can return a partial set, and nothing in the result says so.

The cause is in how the result is built. The method takes whatever GetItemsByIdAsync returns and projects it with items.Select. The requested ids shape the query and are then forgotten. The comment above the return even admits it: the count follows what the query returned, not how many ids were requested. An In condition on ID is a filter, so an id without an item matches nothing and raises no error by itself.

Take ids 3, 7 and 9 where item 7 has been deleted. Today the condition lists three values, the query can only match two items, and the caller gets a list of two entries for 3 and 9. It looks like a success. If the caller pairs entries with ids by position, 9 even lands where 7 should be. With the new code the same input throws, and the message reads "Unable to retrieve item information for items with ids 7 in list url" followed by the list URL.

Order is the second half of the same problem. Nothing in the CAML fragment asks for an order, so for ids 9 and 3 the entries may well arrive as 3 and then 9. Once every requested id is guaranteed an entry, the natural contract is that position i of the result belongs to position i of the request. I get that by selecting over itemId and looking each item up, so 9 and 3 give 9 and then 3.

That contract settles repeated ids too. For 3 and 3, the present code writes the value twice into the condition, yet a filter most likely returns the item once, so two requested ids give one entry. Driving the result from the request gives two entries that share the same item information. This is a visible difference for anyone who passes repeats, but collapsing them would break the positional rule in exactly the case where a caller is least likely to expect it. Since a repeat adds nothing to the filter, the query itself can carry each id once.

There is a smaller failure on the same path. If GetItemsInList hands back null, the present helper passes it straight on, the list and web lookups still run, and only then does Select throw an ArgumentNullException about its own source parameter. That says nothing about the list involved. I want the helper to check for null right after the query and throw an exception that names the list URL, which is what the header already claims for every step.

I considered simply comparing items.Count with itemId.Count. It is shorter, but it cannot say which ids are absent, and it would reject a request with repeated ids even when every item exists. A lookup keyed by id answers both questions, presence and order, so GetItemsByIdAsync should return a dictionary instead of a list. It is private, so changing its return type touches only this class.

Another option is to call the single-id lookup once per id. That would fail properly on a missing item, but it would probably repeat the list and web lookups for each id and would certainly give up the single item query. Keeping one query and checking its answer costs only local work.

Returning the found entries together with a list of missing ids would be a softer design, but it changes the return type that callers compile against, and it pushes the check onto each of them. The neighbouring list and web steps already throw a plain Exception with an "Unable to retrieve" text, so I follow that type and wording. The public signature stays as it is, and the calls I know of from DocLinkOperationProvider pass a single target id or a URL, so they do not go through this path.

I build the dictionary with the indexer and not with ToDictionary. Should the query ever return the same item twice, ToDictionary would throw about a duplicate key, which would be a new and confusing failure. With the indexer the later copy wins, and both describe the same item. An item whose id was never requested is simply not looked up, so it cannot leak into the result.

The check for missing ids belongs directly after the item query, before the list and web lookups. A set that cannot be completed then costs no further requests. I keep it in its own small static method because the caller is the one that knows a gap is an error, while GetItemsByIdAsync only reports what exists. The message lists each missing id once, even if it was requested several times.

Negative ids deserve an earlier answer. At present the guards cover only a null or empty list, so -1 goes into the condition and silently matches nothing. A guard per id with a lower bound of -1 lets 0 through and throws for -1 before any request, using the list parameter's name. An id of 0 passes that guard, and if no item carries it, it is reported as missing like any other id.

One thing still has to be checked. If GetItemsInList caps the number of rows it returns, a large request that is silently truncated today will throw and name the ids beyond the cap. I think that is the right outcome, since the truncation is the same silent loss, but whoever sends large sets should know. The approach also relies on the query filling in the Id of each item, which is probably so, because DocLinkInformation exposes that value as its own Id.

A test should pin the contract with a handful of inputs. Ids 9 and 3 return entries in that order even when the query yields 3 first. Ids 3, 7 and 9 without item 7 throw with 7 in the message, and the list and web providers are not called. Ids 3 and 3 return two entries from a condition holding one value. A null query result names the list URL, and a list containing -1 throws before the item query. The comments that describe the old count rule have to change along with the code, and the header gains a sentence on the whole-set promise.

@@ -3,7 +3,9 @@
  * operation providers. Each lookup fetches the item first, then the list, then the web from the
  * list's ParentWebUrl, so the web call cannot start until the list result has arrived. A null from
  * any step becomes an exception that names the URL or id, so callers never receive a partial
- * DocLinkInformation. Instances are shared per CytefenHttpClientProvider through a static cache
+ * DocLinkInformation. The lookup for several ids extends this to the whole set: it returns one
+ * entry per requested id, in the order of the request, or it throws and names the ids that have no
+ * item. Instances are shared per CytefenHttpClientProvider through a static cache
  * with a 30-minute absolute lifetime. Each instance takes its three operation providers from their
  * own per-client-provider factories.
  */
@@ -195,10 +197,21 @@
 
         /// <summary>
         /// Gets an informational set of structures for the documents with the IDs in <paramref name="itemId" />
+        /// The set is complete or the call fails: an id without an item is never skipped silently.
         /// </summary>
         /// <param name="listUrl">The url of the list where our item is located - key cannot be null!</param>
-        /// <param name="itemId">The ID of the items in the SharePoint list.</param>
+        /// <param name="itemId">
+        /// The IDs of the items in the SharePoint list. Negative IDs are rejected. An ID may occur
+        /// more than once.
+        /// </param>
         /// <param name="logger">Logging interface for debugging HTTP calls.</param>
+        /// <returns>
+        /// One entry per element of <paramref name="itemId" />, in the same order, so the entry at
+        /// a given position belongs to the ID at that position.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// At least one ID has no item in the list, or one of the lookups returned nothing.
+        /// </exception>
         public async Task<IReadOnlyList<DocLinkInformation>> GetGenericItemInformationAsync (
             string listUrl,
             IReadOnlyList<int> itemId,
@@ -209,10 +222,21 @@
             Guard.IsNotNull (itemId, nameof (itemId));
             Guard.IsNotEmpty (itemId, nameof (itemId));
 
-            // All items come from one query built by GetItemsByIdAsync. The list and web are then
-            // fetched once and shared by every returned DocLinkInformation.
-            IReadOnlyList<ItemInformation> items =
+            // Same lower bound as in the overload for a single id: 0 passes, while a negative id
+            // throws before any request is made.
+            foreach (int id in itemId) {
+                Guard.IsGreaterThan (id, -1, nameof (itemId));
+            }
+
+            // All items come from one query built by GetItemsByIdAsync. The query is only a filter,
+            // so an id without an item has to be detected here.
+            IReadOnlyDictionary<int, ItemInformation> itemsById =
                 await GetItemsByIdAsync (listUrl, itemId, logger).ConfigureAwait (false);
+
+            // Comes before the list and web calls, so an incomplete set costs no further requests.
+            ThrowIfItemsMissing (listUrl, itemId, itemsById);
+
+            // The list and web are fetched once and shared by every returned DocLinkInformation.
 
             var listInformation =
                   await this._listOperationProvider.GetListInformationAsync (listUrl)
@@ -223,14 +247,41 @@
                      .ConfigureAwait (false)
                 ?? throw new Exception ("Unable to retrieve web information for url " + listUrl);
 
-            // The result count follows what the item query returned, not how many ids were
-            // requested.
-            return items.Select (
-                            i => new DocLinkInformation (webInformation, listInformation, i))
-                        .ToList ();
-        }
-
-        private async Task<IReadOnlyList<ItemInformation>> GetItemsByIdAsync (
+            // Count and order follow the requested ids, not what the item query returned. Every id
+            // has an entry in itemsById, because ThrowIfItemsMissing has checked them all.
+            return itemId.Select (
+                              id => new DocLinkInformation (
+                                  webInformation,
+                                  listInformation,
+                                  itemsById[id]))
+                         .ToList ();
+        }
+
+        /// <summary>
+        /// Throws if any of the requested ids has no entry in <paramref name="itemsById" />. The
+        /// message names each missing id once, even if it was requested several times.
+        /// </summary>
+        private static void ThrowIfItemsMissing (
+            string listUrl,
+            IEnumerable<int> requestedIds,
+            IReadOnlyDictionary<int, ItemInformation> itemsById)
+        {
+            var missingIds = requestedIds.Where (id => !itemsById.ContainsKey (id))
+               .Distinct ()
+               .ToList ();
+
+            if (missingIds.Count > 0) {
+                string missingIdText = string.Join (", ", missingIds);
+                throw new Exception (
+                    $"Unable to retrieve item information for items with ids {missingIdText} in list url {listUrl}");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the items with the given ids in one query and indexes them by id. An id without
+        /// an item has no entry in the result, and the caller decides what that means.
+        /// </summary>
+        private async Task<IReadOnlyDictionary<int, ItemInformation>> GetItemsByIdAsync (
             string listUrl,
             IEnumerable<int> itemIdList,
             ILogger logger)
@@ -239,12 +290,28 @@
             // <In><FieldRef Name="ID" /><Values><Value Type="Number">3</Value><Value
             // Type="Number">7</Value></Values></In>. The ids are ints, so their text always parses
             // as XML.
-            var idnums = itemIdList.Select (itemId => $"<Value Type=\"Number\">{itemId}</Value>");
+            // A repeated id adds nothing to the filter, so each id is written only once.
+            var idnums = itemIdList.Distinct ()
+               .Select (itemId => $"<Value Type=\"Number\">{itemId}</Value>");
 
             var matchIds =
                 XElement.Parse ($"<In><FieldRef Name=\"ID\" /><Values>{string.Join ("", idnums)}</Values></In>");
-            return await this._itemOperationProvider.GetItemsInList (listUrl, matchIds, logger)
-               .ConfigureAwait (false);
+            IReadOnlyList<ItemInformation> items =
+                await this._itemOperationProvider.GetItemsInList (listUrl, matchIds, logger)
+                   .ConfigureAwait (false);
+
+            if (items == null) {
+                throw new Exception (
+                    "Unable to retrieve item information for items in list url " + listUrl);
+            }
+
+            // Filled through the indexer, so an item that is returned twice does not throw.
+            var itemsById = new Dictionary<int, ItemInformation> ();
+            foreach (ItemInformation item in items) {
+                itemsById[item.Id] = item;
+            }
+
+            return itemsById;
         }
     }
 }
